Looking up issuers by the code of an issue only works for one code at a time. If someone enters several codes separated by commas, semicolons or line breaks, the whole text goes to the service as if it were a single code. Let the existing lookup by code accept such a list and return the issuers found for all the codes together, asking once for each distinct code. Codes without a match should not spoil the rest, but if the service rejects any reply, the result should be null and the caller should receive that reply. Input without a separator must behave as it does now.

LoadInfoByEmissionCodeData passes its code argument straight to REST.GetInfoByEmissionCode and gives the single reply to ParseEmitents. Nothing in between looks at the text. A list of codes is therefore treated as one long code, which the service most likely does not know, so someone with five issues to check has to run five lookups and combine the results by hand.

I want the existing method to understand a list, not a second method beside it. The issuer report already passes one query either to the name search or to this lookup, so keeping the signature means that caller compiles as it is and can benefit without a new branch. What decides between the two searches there still has to be checked, because a pasted list must reach the code lookup for any of this to help. The name search stays a single request, since a comma or semicolon can be a legitimate part of a company name.

The awkward point is failure. The header comment says the result is null both for a rejected reply and for a reply with no rows, and the out reply is what separates the two. Inside a loop those cases need opposite treatment: a code with no rows should be skipped, while a rejection should end the lookup. ParseEmitents returns null for both, so it has to say which one happened. I could call CheckServerResponse again in the loop, but it may well report the error to the user, and a second call could repeat that. Having ParseEmitents hand back the outcome of its one check through an out parameter avoids this. The name search has no use for that value and discards it.

On a rejection I return null together with the rejected reply, even if earlier codes produced rows. Returning a partial list would look like a complete answer, and stopping there also means the rejected reply is not overwritten by a later successful one. If every reply is accepted, the out reply is the last one, so a null result with an accepted reply still means that nothing was found. The header comment has to describe this, because it currently speaks of just one reply.

Take "A1; B2" as input. Today there is one request with the text "A1; B2". Afterwards there are two, for "A1" and then "B2", and the rows come back in that order in one list. If "A1" has no rows and "B2" has one, the result is that one row. For "A1,\nA1," today's request carries the whole text with its line break; afterwards the pieces are trimmed, the blank ones dropped and the repeat removed, leaving one request for "A1".

Input without a separator must not shift at all. " A1" goes out today with its leading space, and it still does, because trimming applies only once a separator is present. A null code also still reaches the service call as null. Text made only of separators, such as ";", is sent as typed too, so there is always at least one request and the out reply is always a real one. The first parsed list is kept as the result itself, so a single code gives exactly what ParseEmitents gives.

Two limits are worth stating. Repeats are removed among codes, not among issuers: two issues of one company may give two similar rows, and I leave both, since each answers a different code. Codes differing only in letter case count as different. I also assume that no genuine code contains a comma or semicolon, which is probably safe but should be confirmed.

Tests should pin down that a single code is passed on untouched, that spaces, blank pieces and repeats in a list cause no extra requests, and that rows keep the order of the codes. They should also cover a list where one code has no rows, one where none has, and one where a middle reply is rejected: there the result is null, the out reply is the rejected one, and no later code is requested.

@@ -1,11 +1,13 @@
 /*
- * Loads the list of rating agencies, and the issuers found by name or by an issue's code, from the
- * service. The result is null both when CheckServerResponse rejects the reply and when the reply
- * has no rows, and the out reply lets the caller tell these two cases apart.
+ * Loads the list of rating agencies, and the issuers found by name or by the codes of one or more
+ * issues, from the service. The result is null both when CheckServerResponse rejects a reply and
+ * when no reply has rows, and the out reply lets the caller tell these two cases apart: for several
+ * codes it is the rejected reply, or the last one if none was rejected.
  */
 using ZenteVex.REST.Data;
 using ZenteVex.REST.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenteVex.REST.DataLoaders
 {
@@ -37,20 +39,53 @@
             Logger.Debug("Получаем список эмитентов по запросу: \"" + searchQuery + "\"", "", 0, 1);
 
             response = REST.Suggest(searchQuery);
-            return ParseEmitents(response, searchQuery);
+            return ParseEmitents(response, searchQuery, out _);
         }
 
         internal static List<EmitentSuggest> LoadInfoByEmissionCodeData(string code, out Response response)
         {
             Logger.Debug("Получаем список эмитентов по коду выпуска: \"" + code + "\"", "", 0, 1);
 
-            response = REST.GetInfoByEmissionCode(code);
-            return ParseEmitents(response, code);
+            response = null;
+            List<EmitentSuggest> emitents = null;
+            foreach (var singleCode in SplitEmissionCodes(code))
+            {
+                response = REST.GetInfoByEmissionCode(singleCode);
+                var found = ParseEmitents(response, singleCode, out var accepted);
+
+                // A partial list would look complete, so one rejected reply fails the whole lookup.
+                if (!accepted)
+                    return null;
+
+                if (emitents == null)
+                    emitents = found;
+                else if (found != null)
+                    emitents.AddRange(found);
+            }
+            return emitents;
         }
 
-        private static List<EmitentSuggest> ParseEmitents(Response response, string query)
+        private static readonly char[] EmissionCodeSeparators = { ',', ';', '\r', '\n' };
+
+        // Always returns at least one element. Input that has no separator, or nothing but
+        // separators, is returned exactly as it was typed.
+        private static List<string> SplitEmissionCodes(string input)
         {
-            if (CheckServerResponse(response))
+            if (input == null || input.IndexOfAny(EmissionCodeSeparators) < 0)
+                return new List<string> { input };
+
+            var codes = input.Split(EmissionCodeSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+            return codes.Count > 0 ? codes : new List<string> { input };
+        }
+
+        private static List<EmitentSuggest> ParseEmitents(Response response, string query, out bool accepted)
+        {
+            accepted = CheckServerResponse(response);
+            if (accepted)
             {
                 var items = response.Response.Items;
                 if (items != null && items.Count > 0)
